The tablix printout in the example loses information that the data tree holds. When row or column members are nested, only the innermost header survives, so two rows named "Bolt" under different regions look the same. Only the first value of a header or cell is shown, and a cell with no values throws. Row headers and body rows are paired so that whichever runs out first cuts the other short, without any notice. The printout should show each leaf's full header path, every value of a header or cell, and every row, and it should say when the two row counts differ.

The tablix branch of the region printer writes a line of column headers and then one line per body row. Both come from `Leaves`, which walks the member tree and keeps only members that are not collections and have no children. A collection stands for its members, which is right. But a non-collection member with children is also replaced by its leaves, and its own header is thrown away. For the Grid in `Main` this never matters: Region and Product are flat, so every instance under a collection is already a leaf. The printer is written for any tablix, though, and the first nested layout shows the gap.

Suppose the row hierarchy were Region with a child Product group. Each Region instance probably has a header ("North") and children (the product instances). Today `Leaves` drops "North" and returns the product instances, so the row lines read "Bolt", "Nut", "Washer", then "Bolt" again for the next region. Nothing on the line says which region a row belongs to. The fix is for the walk to carry a path. A collection adds nothing to the path and passes it on unchanged. Any other member adds its own header text. A member with children hands the longer path to them, and a leaf returns the full path. The rows in that example would then read "North / Bolt", "North / Nut" and so on.

I also considered printing one column-header line per nesting level, the way a real grid draws it. That needs each label padded or spanned across the leaves under it, and tab alignment cannot express that. A joined path per leaf keeps one header line, keeps the tab layout, and loses nothing. The separator " / " cannot be confused with the tabs between fields or with the value separator.

The second loss is `Values[0]`, used for both headers and cells. A header or cell content can hold several expressions. The Regions list in `Main` already has three in one content, and the scope printer shows all of them joined with " | ". In the tablix, anything after the first value is silently dropped. Worse, a content with no expressions gives an empty `Values`, and `Values[0]` then throws instead of printing an empty field. I am adding a small helper that joins a value sequence with " | ". It replaces every `Values[0]` and is also used by the scope printer, so lists and tablixes format values the same way. For a single value the result is the value itself, so today's output does not change. For an empty content it is the empty string. A cell with Sum and Count would print "16 | 3" instead of "16".

The third loss is the pairing. The comment on the loop says outright that `Zip` stops at the shorter sequence. If the row headers and the body disagree in number, the extra body rows or headers vanish from the output, and nothing warns that it happened. For a debugging printout that is the worst outcome: the output looks complete when it is not. I am replacing the `Zip` with a positional loop up to the larger of the two counts. A missing header or a missing body row prints as an empty field, and a closing line states both counts whenever they differ. When they match, which should be the normal case and is presumably the case for the Grid here, no extra line appears.

To index both sides, I materialise the row header paths and `tablix.Body` into lists. `Body` is already enumerated as a sequence today, so `ToList` asks nothing new of it. The elements keep whatever type the tree gives them, and I only read `Cells` from them as the current code does. Column headers are still read straight from the path sequence into `string.Join`.

`Leaves` is private and has no callers outside this file, so I am free to change its signature. It now takes the path so far and returns strings instead of members. Its only two call sites outside its own recursion are in the tablix branch, and both move to the new form. The doc comment on `Leaves` has to be rewritten, because it currently says that only childless, non-collection members are printed as headers. That stays true of which members produce a line, but it is now false as a description of what the line contains. The file's header comment also says a tablix is "flattened to its leaf headers", and it should now say header paths. The comment inside the branch about `Zip` goes away with the `Zip`.

There are edge cases. A leaf directly under the root with no ancestors gets a path equal to its own header text, because joining onto an empty path adds no separator. That is why the static Total column still prints as "Total" and not " / Total". A collection nested directly inside another collection still adds nothing to the path. A non-collection member whose header has no values contributes an empty segment. Between two other headers that shows up as a doubled separator, which is honest about the empty header rather than hiding it. I am leaving `Header` itself unguarded, as it is today. Before, only leaf members had their header read that way, and members with children now do too; a member without a header object would probably be an engine bug that should surface.

The report built in `Main` should print exactly as before. The Product collection yields its instances, each with a single-value header, and Total is a static leaf with the literal "Total". The Region collection yields one leaf per region. Every cell holds one Sum value, and if the counts agree no extra line is written. So the header line still lists the product names and "Total", and each row line still starts with a region name followed by its cell values.

A test for this would build a tablix whose row members nest a Product group inside a Region group and check that each row line starts with "Region / Product". It should also include a cell content with two expressions and check that both values appear joined by " | ", and a cell content with none and check that it prints an empty field rather than throwing. Finally, it should use a body that has one row more than there are leaf row headers and check that the last row is printed with an empty header, followed by the line reporting both counts.

@@ -5,7 +5,8 @@
  * prints the data tree it returns. Main must supply the records under the same data set name,
  * Sales, that the report definition uses. The two Print overloads call each other: a region prints
  * its scope and, for a list, each group, while a scope prints its values and then its child
- * regions. A tablix is flattened to its leaf headers before its body rows are written.
+ * regions. A tablix is flattened to the header paths of its leaf members before its body rows
+ * are written, and a header or cell shows all of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,24 @@
 			// A tablix returns early, so its Scope is never printed by the general path below.
 			if (region is DataTree<object>.Tablix tablix)
 			{
-				// One line a row: its header, then its cells, under a line of the column headers.
+				// One line a row: its header path, then its cells, under a line of the column header
+				// paths.
 				Console.WriteLine(indent + region.Name + ":");
-				Console.WriteLine(indent + "  \t" + string.Join("\t", Leaves(tablix.ColumnMembers).Select(m => m.Header.Values[0])));
-				// Zip pairs leaf row headers with body rows in order and stops at the shorter
-				// sequence.
-				foreach (var (row, cells) in Leaves(tablix.RowMembers).Zip(tablix.Body))
+				Console.WriteLine(indent + "  \t" + string.Join("\t", Leaves(tablix.ColumnMembers, "")));
+				// Row header paths and body rows are paired by position. Neither is cut short when
+				// the other ends first: a missing header or body row prints as an empty field, and
+				// the two counts are reported when they differ.
+				List<string> rowHeaders = Leaves(tablix.RowMembers, "").ToList();
+				var body = tablix.Body.ToList();
+				for (int i = 0; i < Math.Max(rowHeaders.Count, body.Count); i++)
 				{
-					Console.WriteLine(indent + "  " + row.Header.Values[0] + "\t" + string.Join("\t", cells.Cells.Select(c => c.Values[0])));
+					string header = i < rowHeaders.Count ? rowHeaders[i] : "";
+					string cells = i < body.Count ? string.Join("\t", body[i].Cells.Select(c => Text(c.Values))) : "";
+					Console.WriteLine(indent + "  " + header + "\t" + cells);
+				}
+				if (rowHeaders.Count != body.Count)
+				{
+					Console.WriteLine(indent + "  (" + rowHeaders.Count + " row headers, " + body.Count + " body rows)");
 				}
 				return;
 			}
@@ -95,11 +106,25 @@
 		}
 
 		/// <summary>
-		/// Recursively replaces any member that is a collection or has children with its own
-		/// leaves, so only childless, non-collection members are printed as headers.
+		/// Gives the header path of each childless, non-collection member, in order. A collection
+		/// adds nothing to the path and stands for its members; any other member adds its header,
+		/// and a member with children passes the longer path on to them, so an outer member's
+		/// header is kept on every leaf beneath it.
 		/// </summary>
-		private static IEnumerable<DataTree<object>.TablixMember> Leaves(IEnumerable<DataTree<object>.TablixMember> members) =>
-			members.SelectMany(m => m.IsCollection || m.Members.Count > 0 ? Leaves(m.Members) : new[] { m });
+		private static IEnumerable<string> Leaves(IEnumerable<DataTree<object>.TablixMember> members, string path) =>
+			members.SelectMany(m => m.IsCollection ? Leaves(m.Members, path)
+				: m.Members.Count > 0 ? Leaves(m.Members, Extend(path, Text(m.Header.Values)))
+				: new[] { Extend(path, Text(m.Header.Values)) });
+
+		/// <summary>
+		/// Appends a header to a path; a header with no path before it stands alone.
+		/// </summary>
+		private static string Extend(string path, string header) => path.Length == 0 ? header : path + " / " + header;
+
+		/// <summary>
+		/// Shows all values of a header, cell or scope; no values give an empty string.
+		/// </summary>
+		private static string Text(IEnumerable<object> values) => string.Join(" | ", values);
 
 		private static void Print(DataTree<object>.Scope scope, string indent)
 		{
@@ -107,7 +132,7 @@
 			// no line.
 			if (scope.Values.Length > 0)
 			{
-				Console.WriteLine(indent + string.Join(" | ", scope.Values));
+				Console.WriteLine(indent + Text(scope.Values));
 			}
 			foreach (DataTree<object>.DataRegion region in scope.Regions)
 			{
